The code that builds the voucher summary XML is harder to follow than its job warrants. The step that adds one row has a name that promises a string, yet it returns the very document it was given, and callers keep reassigning a root node that never changes. Inside it, the same three lines are repeated for each of five attributes, and the row loop looks rows up through a pointless remainder. Please simplify this so that the steps read as what they do. The XML the page receives must stay exactly the same: elements, attribute names, attribute order, values and total line.

The summary is built by creating a document with an EliminationVoucherSumData root, adding one EliminationVoucherSum element per table row, and then adding one more element for the total. The result is right as far as I can see from the code. What is wrong is the shape: the code suggests data flowing through return values, while in fact everything happens by changing one shared document.

GetXmlStringByStringValue is the centre of it. Its name and its summary comment speak of converting to an XML string, but it takes an XmlDocument, appends an element to its root and hands the same XmlDocument back. Both callers then take DocumentElement from that return value and store it in eliminationVoucherSumData, which already holds that same node from the moment the document is loaded. Every assignment after the first one writes back the reference the variable already has. A reader has to work that out before being sure no rows are lost between iterations, and the present comment above the return even has to explain it.

The body of that method is the second problem. For each of the five attributes it creates an XmlAttribute, sets InnerText and appends it to the element's Attributes. The local names have drifted as well: InvestMoneyAtt holds LenderMoney and HurtMoneyAtt holds DebtorMoney. Anyone checking whether the two money columns are crossed has to look past misleading names to the literal strings. Fifteen lines of this hide a list of five name and value pairs.

I make the method return nothing and call it AppendVoucherSumElement, which is what it does. It is private, so the rename and the changed return type stay inside this class, and I bring the file's opening comment and the method's own comments along, since they describe the old name and the returned document. With no return value there is nothing to reassign, so eliminationVoucherSumData goes away, and the final step reads the root's OuterXml straight from xmlDom.

For the attributes, I declare the element as XmlElement rather than XmlNode, which is what CreateElement gives anyway, and use SetAttribute. I could write a small private helper that wraps the create, set and append steps, but the framework already offers that operation, so a helper would only be another thing to read. Building the XML by joining strings would be shorter still, but it would move escaping into our own hands, and I do not want that.

The two ways of setting an attribute are equivalent here. The element is fresh, so none of the five names exists yet and SetAttribute adds each at the end, in call order. I therefore keep the calls in the order ConsolidateItemCode, ConsolidateItemName, LenderMoney, DebtorMoney, Direction. The value is still treated as plain text, so markup characters are still escaped on output, and an empty string still yields an attribute with an empty value rather than no attribute. That last point matters because the total line passes empty text for both code and direction.

The loop has one more oddity. It reads Rows[i%iRows] while running i from 0 while i is less than iRows. Within those bounds the remainder is always i itself: with three rows the indexes are 0, 1 and 2 either way. The expression hints at some wraparound that cannot occur, so I index with i and join the declaration of the row to its assignment. I leave the loop as a counted one, since changing its form gains nothing further.

As a worked case, take one row with code A01, name R&D, lender 100, debtor 250 and direction D. The present lines append an element whose attributes read ConsolidateItemCode="A01", ConsolidateItemName="R&amp;D", LenderMoney="100", DebtorMoney="250", Direction="D". The new lines append the same element with the same text. The total line then carries an empty code, the Content.TotalSum text as its name, 100 as lender, 250 as debtor and an empty direction, before and after.

With a second row of lender 50 and debtor 0, the sums become 150 and 250, and the root holds three elements: the two rows in table order, then the total. The accumulation into dWorkSum and dLenderSum is not touched, and neither is the argument order in which dLenderSum precedes dWorkSum. I keep that order deliberately, because swapping two adjacent string arguments would compile without complaint.

A test should compare the complete XML string for a small table, not just count elements, because attribute order and empty attributes are what a change of this kind could disturb. Two rows with different lender and debtor amounts would catch crossed columns, and a name containing an ampersand would pin down the escaping. The script that reads this XML in the browser probably relies on attribute names or positions, so an exact match is the safe target.

@@ -3,7 +3,7 @@
  * load, Page_Load reads these from the query string and turns the period into display text. It
  * puts the XML built by GetXmlDataForBrowse into the hidden txtXmlData field and stores the
  * parameters as assistant data. GetXmlDataForBrowse reads the summary rows, adds one element per
- * row through GetXmlStringByStringValue, which appends to a shared document, and finishes with a
+ * row to a shared document through AppendVoucherSumElement, and finishes with a
  * total line.
  */
 using System;
@@ -136,12 +136,10 @@
 			// The root element is created once, and every row and the total line are appended to
 			// it.
 			xmlDom.LoadXml("<EliminationVoucherSumData></EliminationVoucherSumData>");
-			XmlNode eliminationVoucherSumData = xmlDom.DocumentElement;
 			
 			for (int i = 0; i < iRows; i++) 
 			{
-				DataRow eliminationVoucherSumRow;
-				eliminationVoucherSumRow = eliminationVoucherSumTable.Rows[i%iRows];
+				DataRow eliminationVoucherSumRow = eliminationVoucherSumTable.Rows[i];
 
 				strConsolidateItemCode = SYDAFENString.ToString(eliminationVoucherSumRow[0]);
 				strConsolidateItemName = SYDAFENString.ToString(eliminationVoucherSumRow[1]);
@@ -152,21 +150,19 @@
 				dWorkSum += Convert.ToDouble(strDebtorMoney);
 				dLenderSum += Convert.ToDouble(strLenderMoney);
 				//添加节点
-				eliminationVoucherSumData = GetXmlStringByStringValue(xmlDom, strConsolidateItemCode, strConsolidateItemName, strLenderMoney, strDebtorMoney, strDirectionString)
-					.DocumentElement;
+				AppendVoucherSumElement(xmlDom, strConsolidateItemCode, strConsolidateItemName, strLenderMoney, strDebtorMoney, strDirectionString);
 			}
 
 			//添加合计行
-			eliminationVoucherSumData = GetXmlStringByStringValue(xmlDom, "", rm.GetString("Content.TotalSum"), dLenderSum.ToString(), dWorkSum.ToString(), "")
-				.DocumentElement;
+			AppendVoucherSumElement(xmlDom, "", rm.GetString("Content.TotalSum"), dLenderSum.ToString(), dWorkSum.ToString(), "");
 			// The total line has an empty code and direction, and the resource text
-			// Content.TotalSum as its name. Because every call returns the same document, the root
-			// returned here holds all rows in table order followed by the total line.
-			return eliminationVoucherSumData.OuterXml;
-		}
-
-		/// <summary>
-		/// 转换XML字符串
+			// Content.TotalSum as its name. The root written out here holds all rows in table
+			// order followed by the total line.
+			return xmlDom.DocumentElement.OuterXml;
+		}
+
+		/// <summary>
+		/// 向XML文档的根节点追加一个汇总节点
 		/// </summary>
 		/// <param name="xmlDom"></param>
 		/// <param name="itemCode"></param>
@@ -174,38 +170,19 @@
 		/// <param name="lender"></param>
 		/// <param name="debtor"></param>
 		/// <param name="directionString"></param>
-		/// <returns></returns>
-		private XmlDocument GetXmlStringByStringValue(XmlDocument xmlDom, string itemCode, string itemName, string lender, string debtor, string directionString)
+		private void AppendVoucherSumElement(XmlDocument xmlDom, string itemCode, string itemName, string lender, string debtor, string directionString)
 		{
 			// Appends one EliminationVoucherSum element to the root of xmlDom, with five
-			// attributes in the order code, name, lender, debtor and direction, and returns the
-			// same document so callers can keep adding to it. Values are set through InnerText, so
-			// XmlDocument escapes any markup characters when the XML is written out.
-			XmlNode eliminationVoucherSum = xmlDom.CreateElement("EliminationVoucherSum");
-
-			XmlAttribute consolidateItemCodeAtt = xmlDom.CreateAttribute("ConsolidateItemCode");
-			consolidateItemCodeAtt.InnerText = itemCode;
-			eliminationVoucherSum.Attributes.Append(consolidateItemCodeAtt);
-
-			XmlAttribute consolidateItemNameAtt = xmlDom.CreateAttribute("ConsolidateItemName");
-			consolidateItemNameAtt.InnerText = itemName;
-			eliminationVoucherSum.Attributes.Append(consolidateItemNameAtt);
-
-			XmlAttribute InvestMoneyAtt = xmlDom.CreateAttribute("LenderMoney");
-			InvestMoneyAtt.InnerText = lender;
-			eliminationVoucherSum.Attributes.Append(InvestMoneyAtt);
-
-			XmlAttribute HurtMoneyAtt = xmlDom.CreateAttribute("DebtorMoney");
-			HurtMoneyAtt.InnerText = debtor;
-			eliminationVoucherSum.Attributes.Append(HurtMoneyAtt);
-
-			XmlAttribute DirectionStringAtt = xmlDom.CreateAttribute("Direction");
-			DirectionStringAtt.InnerText = directionString;
-			eliminationVoucherSum.Attributes.Append(DirectionStringAtt);
-
+			// attributes in the order code, name, lender, debtor and direction. Values are set as
+			// plain text, so XmlDocument escapes any markup characters when the XML is written
+			// out.
+			XmlElement eliminationVoucherSum = xmlDom.CreateElement("EliminationVoucherSum");
+			eliminationVoucherSum.SetAttribute("ConsolidateItemCode", itemCode);
+			eliminationVoucherSum.SetAttribute("ConsolidateItemName", itemName);
+			eliminationVoucherSum.SetAttribute("LenderMoney", lender);
+			eliminationVoucherSum.SetAttribute("DebtorMoney", debtor);
+			eliminationVoucherSum.SetAttribute("Direction", directionString);
 			xmlDom.DocumentElement.AppendChild(eliminationVoucherSum);
-
-			return xmlDom;
 		}
 		#endregion
 		#endregion
